The pending-order dialog can hand back a picture of an order that nobody picked. Its header property changes when a row is merely deleted, and when loading an order fails halfway the dialog closes with Cancel while still holding that header and only some of the sale lines. We want the three result properties to describe one completely loaded order after OK, and no order at all in every other case: header null, both lists empty. Picking should also not depend on the form's load handler having run. A successful pick must return the same data as today.

The dialog reports its outcome through three properties: suspend for the header, SaleList for the rebuilt lines and suspendMon for the MonCode copies. They belong together, because each is only meaningful as part of the same order. The present code does not treat them as a unit. btnSelect_Click writes the header first, then runs two queries, then clears the lists, then fills SaleList line by line, and only at the end fills suspendMon. Every step between the first and the last can throw, and the catch block merely sets DialogResult.Cancel. Its own comment admits that the lists may be partly filled.

Deleting has a related problem. btnDelOne_Click uses the public suspend property as scratch space for the row it passes to DelOne. After a deletion the property names an order that has just been removed, or one whose deletion has failed, and it keeps that value if the user then closes the dialog with Cancel. Nothing in the property tells a reader whether it means "picked" or "last touched by the delete button"; the doc comment on it says both.

The sale form relies on these properties heavily. It takes the member from suspend.MemberID, sets State to true on that header and saves it through UpdateSuspendMain, and binds the goods grid to SaleList. It probably checks the dialog result first, in which case a leftover value does no harm today. But a header that can point at a deleted row, beside lists that can be half an order, is a trap for the next piece of code that reads them a little too early.

The rule I want is simple: the properties change to an order only at the moment the pick has fully succeeded. So the pick handler works on locals, one for the header, one for the stored rows of each kind, one for the rebuilt lines and one for the code copies, and assigns all three properties in consecutive statements right before DialogResult.OK. Simple property assignments after all the querying leave no realistic point at which a failure could split them.

An alternative is to keep filling the properties directly and just wipe them in the catch block. That would cover the failed pick, but it would leave the intermediate states in place and would still depend on the lists having been created beforehand. Building first and assigning last is about the same amount of code and removes the dependency as well: the handler no longer calls Clear on a list that may be null, so a pick works whether or not frmPendingOrder_Load has run.

I still want the catch block to empty the properties. Suppose the same form instance has completed one pick and a second pick fails without the load handler running in between. Without emptying, the first order would remain while the dialog says Cancel. One small method, ClearPicked, sets the header to null and creates two fresh lists, and both the load handler and the catch block use it. In the load handler it takes the place of the two list creations and additionally resets the header, so a form that is loaded again starts without the order of its earlier showing.

The code rows need more care. Today the loop over detail lines rewrites TrdID on the loaded rows themselves whenever it equals the stored ID of the current line, and a second loop copies them afterwards. That ties two separate loops together by order, which the comment on the second one has to explain. It also means that a TrdID already replaced by a new line's ID is compared again with the stored IDs of later lines. A clash there is probably out of the question given how IDs are made, but the code does not need to lean on that.

I move this into a helper that receives the stored code rows, the stored details and the rebuilt lines. It copies each row, looks up the position of the detail whose ID equals the stored TrdID, and if there is one, gives the copy the ID of the line at that position. This works because the detail loop adds exactly one SaleInfo per detail, in the same order, so the two lists run in parallel. All comparisons are between stored values, and the loaded rows are left alone.

Take an order with two detail lines whose stored IDs I call A and B, rebuilt as lines with the new IDs P and Q, and three code rows with TrdID A, B and Z, where Z matches nothing. Under the present lines suspendMon ends up with three entries pointing at P, Q and Z, in the order in which the rows were read. Under the new lines it is again P, Q and Z in that order: the first two are found at positions 0 and 1, and the third lookup gives -1, so the copy keeps its stored value. TrdNo, MonCode and Quantity are copied as before.

Now let GetModelGood throw for the second line of that same order. Today the dialog closes with Cancel while suspend holds the header, SaleList holds the one line for A, and suspendMon is empty, since the copying has not begun. With the change the dialog still logs the same message and closes with Cancel, but suspend is null and both lists have zero entries. The single finished line exists only in a local and disappears with it.

Some cases should deliberately stay as they are. With no current cell the handler still does nothing and the dialog stays open. An order without any detail lines still closes with OK and an empty SaleList, because judging such an order is a different question. A null TrdID on a code row still throws as soon as there is a detail to compare it with, and therefore still ends in Cancel. The filters for both queries keep their text, and SqlText is still applied to the number; I only compute it once.

One difference is visible to anyone holding references: a pick now puts new list objects into SaleList and suspendMon, where it used to refill the ones made at load time. The sale form reads them off the form after creating it, so it should get the finished lists. Code that takes hold of a list before the pick and expects it to fill up would notice; I consider that unlikely, but it is worth a quick search. The same goes for any reader of suspend after Cancel, which can now meet null where it used to find a header.

In btnDelOne_Click the row goes into a local and is passed to DelOne from there. The reload after success and the warning after failure are untouched. The comments need attention too: the file header says load must run before a pick and that the lists are cleared and refilled, and the summary on suspend says it is set when deleting. Both become false, so both are rewritten, and suspendMon gets a summary of its own.

Tests should pin down the contract and not the route to it. A successful pick gives the header, one SaleInfo per detail and code copies pointing at the new line IDs, with an unmatched TrdID preserved. A pick that fails on a later line gives Cancel, a null header and two empty lists. Deleting a row leaves suspend null. And a pick on a form whose load handler has not run, with a row in the grid, succeeds instead of failing on a missing list.

@@ -2,10 +2,10 @@
  * Lists the JXC_Trd_SuspendMain rows whose state is false in a grid and lets the user pick one,
  * delete one, or delete all, each through PendingOrderService. On pick, the row's detail lines and
  * MonCode rows are loaded, rebuilt as SaleInfo items in SaleList and as MonCode copies in
- * suspendMon, and the dialog closes with OK so the caller can read those properties. Load must run
- * before a pick, since it creates the two lists that btnSelect_Click clears and refills. A
- * double-click on a row takes the same path as the select button, and each successful delete
- * reloads the grid.
+ * suspendMon, and the dialog closes with OK so the caller can read those properties. They are
+ * assigned together, once the whole order has been loaded; in every other case (cancel, failed
+ * pick, delete) suspend is null and both lists are empty. A double-click on a row takes the same
+ * path as the select button, and each successful delete reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
         public List<SaleInfo> SaleList { get; set; }
 
         /// <summary>
-        /// Header row of the current grid row, set both when picking and when deleting one.
+        /// Header row of the picked order; null until a pick has succeeded. Deleting a row does
+        /// not touch it.
         /// </summary>
         public JXC_Trd_SuspendMain suspend { get; set; }
 
+        /// <summary>
+        /// Copies of the picked order's MonCode rows, whose TrdID refers to the items in
+        /// SaleList.
+        /// </summary>
         public List<JXC_Trd_MonCode> suspendMon { get; set; }
 
         /// <summary>
@@ -54,37 +59,69 @@
         {
             StyleSet.SetfrmEdit(this);
             getDgvList();
+            ClearPicked();
+        }
+
+        /// <summary>
+        /// Puts the three result properties into the state that means "no order picked".
+        /// </summary>
+        private void ClearPicked()
+        {
+            suspend = null;
             SaleList = new List<SaleInfo>();
             suspendMon = new List<JXC_Trd_MonCode>();
         }
 
+        /// <summary>
+        /// Copies the stored MonCode rows of an order, keeping their order. A copy whose TrdID is
+        /// the ID of a stored detail line gets the ID of the SaleInfo rebuilt from that line; any
+        /// other copy keeps the stored TrdID.
+        /// </summary>
+        /// <param name="monRows">stored MonCode rows, left unchanged</param>
+        /// <param name="details">stored detail lines</param>
+        /// <param name="lines">one SaleInfo per detail line, in the same order</param>
+        private static List<JXC_Trd_MonCode> CopyMonCodes(List<JXC_Trd_MonCode> monRows,
+            List<JXC_Trd_SuspendList> details, List<SaleInfo> lines)
+        {
+            List<JXC_Trd_MonCode> copies = new List<JXC_Trd_MonCode>();
+            foreach (JXC_Trd_MonCode xm in monRows)
+            {
+                JXC_Trd_MonCode xmm = new JXC_Trd_MonCode();
+                xmm.TrdNo = xm.TrdNo;
+                xmm.TrdID = xm.TrdID;
+                xmm.MonCode = xm.MonCode;
+                xmm.Quantity = xm.Quantity;
+                // Only stored IDs are compared here, never the ID of a rebuilt line.
+                int index = details.FindIndex(d => xm.TrdID.Equals(d.ID));
+                if (index > -1)
+                {
+                    xmm.TrdID = lines[index].ID;
+                }
+                copies.Add(xmm);
+            }
+            return copies;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             try
             {
                 if (dgvExOrderList.CurrentCell != null)
                 {
-                    suspend = dgvExOrderList.GetModelByRow<JXC_Trd_SuspendMain>(dgvExOrderList.CurrentRow);
-                    List<JXC_Trd_MonCode> xx = new List<JXC_Trd_MonCode>();
+                    // The order is built in locals, so a failure on the way never shows up in the
+                    // properties the caller reads.
+                    JXC_Trd_SuspendMain picked = dgvExOrderList.GetModelByRow<JXC_Trd_SuspendMain>(dgvExOrderList.CurrentRow);
+                    string spdSeqNo = SqlText(picked.SpdSeqNo);
                     // MonCode rows are matched by TrdNo against the header's SpdSeqNo.
-                    xx = bll.GetListMonCode(string.Format("TrdNo= '{0}'", SqlText(suspend.SpdSeqNo)), null);
-
-                    List<JXC_Trd_SuspendList> xxx = bll.GetListDetail(string.Format("SpdSeqNo= '{0}'", SqlText(suspend.SpdSeqNo)), null);
-                    SaleList.Clear();
-                    suspendMon.Clear();
-                    foreach (JXC_Trd_SuspendList item in xxx)
+                    List<JXC_Trd_MonCode> monRows = bll.GetListMonCode(string.Format("TrdNo= '{0}'", spdSeqNo), null);
+                    List<JXC_Trd_SuspendList> details = bll.GetListDetail(string.Format("SpdSeqNo= '{0}'", spdSeqNo), null);
+
+                    // Exactly one SaleInfo is added per detail line, in the same order;
+                    // CopyMonCodes relies on that.
+                    List<SaleInfo> lines = new List<SaleInfo>();
+                    foreach (JXC_Trd_SuspendList item in details)
                     {
                         SaleInfo xl = new SaleInfo();
-                        // Every MonCode row whose TrdID equals this detail line's ID is repointed
-                        // to the new SaleInfo's ID, so the copies made below refer to the rebuilt
-                        // lines.
-                        foreach (var ox in xx)
-                        {
-                            if (ox.TrdID.Equals(item.ID))
-                            {
-                                ox.TrdID = xl.ID;
-                            }
-                        }
                         xl.GoodCode = item.GoodCode;
                         JXC_Good_BaseInfo good = bll.GetModelGood(item.GoodCode);
                         // If the good is not found, DrugType and OldPrice keep the SaleInfo default.
@@ -123,19 +160,15 @@
                         }
                         xl.MonCode = item.MonCode;
                         xl.IsYBDrug = item.IsYBDrug;
-                        SaleList.Add(xl);
+                        lines.Add(xl);
                     }
-
-                    // Runs after the detail loop so the copies carry the rewritten TrdID values.
-                    foreach (var xm in xx)
-                    {
-                        JXC_Trd_MonCode xmm = new JXC_Trd_MonCode();
-                        xmm.TrdNo = xm.TrdNo;
-                        xmm.TrdID = xm.TrdID;
-                        xmm.MonCode = xm.MonCode;
-                        xmm.Quantity = xm.Quantity;
-                        suspendMon.Add(xmm);
-                    }
+                    List<JXC_Trd_MonCode> codes = CopyMonCodes(monRows, details, lines);
+
+                    // Nothing is queried from here on, so the three properties always belong to
+                    // the same, completely loaded order.
+                    suspend = picked;
+                    SaleList = lines;
+                    suspendMon = codes;
                     // Reached only when a cell is current; with no row selected the dialog stays
                     // open and nothing changes.
                     this.DialogResult = DialogResult.OK;
@@ -144,8 +177,9 @@
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Frm.AppSale", "初始化挂单信息失败", ex, true);
-                // Any failure closes with Cancel, even if SaleList or suspendMon were partly
-                // filled.
+                // Any failure closes with Cancel and leaves no order behind, not even one from an
+                // earlier pick.
+                ClearPicked();
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -170,8 +204,9 @@
             {
                 if (dgvExOrderList.CurrentCell != null)
                 {
-                    suspend = dgvExOrderList.GetModelByRow<JXC_Trd_SuspendMain>(dgvExOrderList.CurrentRow);
-                    if (bll.DelOne(suspend))
+                    // Kept in a local: suspend is reserved for the picked order.
+                    JXC_Trd_SuspendMain target = dgvExOrderList.GetModelByRow<JXC_Trd_SuspendMain>(dgvExOrderList.CurrentRow);
+                    if (bll.DelOne(target))
                     {
                         // The grid is reloaded only after a successful delete.
                         getDgvList();
